The social messages carry raw deadlines and ceilings: when an invitation ends, when a trade can be validated, how many friends, guild members or offered items fit, what founding a guild takes. Each reader has to interpret these numbers itself, so boundaries and rounding can drift between screens and between client and server. The messages should answer these questions themselves: expired or not, whole seconds left, free places, whether a guild can be founded and which condition is unmet, whether a trade can be modified or validated. Serialized content and existing members must stay as they are.

The messages here hold good data but leave its meaning in comments. PartyInvited, GuildInvited and TradeInvited each carry ExpiresAtMs, described as the end of validity in server time. TradeState carries ReadyAtMs, the time from which validating is allowed, and MaxItems, the most different items per offer. FriendList has Limit, GuildState has MemberLimit and two founding conditions. None of these types says anything about how the numbers are to be compared.

That leaves the comparison to whoever receives the message. The client's social HUD already writes its own, treating a trade invitation as over when ServerNowMs is greater than or equal to ExpiresAtMs. The trade window combines Committing with a fullness flag of its own. The server refuses an acceptance while now is below ReadyAtMs. These agree today as far as I can tell, but nothing holds them together, and a new screen can easily pick a strict comparison where the others use an inclusive one.

The useful observation is that both kinds of deadline share one boundary. An invitation is over at the exact millisecond of ExpiresAtMs, and validating is permitted at the exact millisecond of ReadyAtMs. In both cases the deadline counts as reached when the current server time is equal to it or later. So a single function can express both, and each message then gives it the name that suits its own meaning: IsExpired on an invitation, CanAccept on a trade.

I want the answers on the messages, as methods. Read-only properties would look lighter at the point of use, but these classes are MemoryPackable, and that serializer works from public properties and fields. A computed property raises the question of whether it joins the serialized members and would call for an ignore attribute to settle it. Methods take no part in the layout, so the declared properties, their order and their types are exactly what they are now. For a shared protocol that matters more than saving a pair of parentheses.

The other route is a purely static class taking plain numbers, in the spirit of GuildRules, which is documented as rules checked on both sides. I use that shape for the arithmetic, in a small SocialMessageRules class placed just before it. On its own, though, it would still leave each caller to pair the right field with the right function. Having the message pass its own field removes that choice, and the static class keeps the three invitation types from carrying three copies of the same calculation.

Time has to come in as an argument. The deadlines are in server time, and a message has no business reading a local clock. The client already has a server clock to hand, and the server has its own current time, so both can pass the value they trust. Naming the parameter serverNowMs makes it harder to pass a local timestamp by mistake, and it also makes the behaviour easy to test without waiting for anything.

For display, the seconds left are rounded up. Take a trade with ReadyAtMs at 12500 and a server time of 10000. At present the message offers only 12500, and a reader who subtracts and divides by 1000 in integers gets 2, so a countdown built that way reaches zero while validation is still refused. With the new methods AcceptWaitSeconds gives 3 and CanAccept is false. At 12499 the wait is 1 and acceptance is still closed; at 12500 the wait is 0 and CanAccept is true, provided the trade is not being committed.

The invitations behave the same way. With ExpiresAtMs at 60000, a server time of 59999 gives IsExpired false and RemainingSeconds 1, while 60000 gives true and 0. Zero is therefore displayed only once the deadline is really reached, and the two methods cannot contradict each other because both go through IsReached. The rounding uses a quotient plus a remainder test instead of adding 999 first, which avoids an overflow when the remaining time is very large. A deadline in the past gives 0, never a negative count.

Capacity needs the same care at its edge. The number of free places is the limit minus what is used, floored at zero, because a limit could be lowered below what an account already holds. A FriendList with 50 friends and a Limit of 50 currently gives two numbers to compare; it will answer 0 free places and IsFull true. With 52 friends under that same limit the answer is still 0 and full, not minus 2. With 49 it is 1 and not full.

GuildState has one extra twist, which is that it also describes a player without a guild: InGuild is a field of the message, and the founding conditions are documented as useful outside a guild. In that state the member array starts empty and the limit may well be 0, so a naive fullness test would call a guild that does not exist full. FreeSlots therefore answers 0 outside a guild, and IsFull requires InGuild. The comments say so, since 0 places and not full would otherwise look contradictory.

For founding, I keep the two conditions separate as well as combined. HasCreateLevel and CanAffordCreate let a window say which of the two is missing, and CanCreate joins them and also requires not being in a guild. Both comparisons are inclusive, since CreateMinLevel is a minimum and CreateCost a price: with a minimum of 10 and a cost of 5000, level 10 and 5000 flouz is enough, whereas 4999 flouz fails only the cost. The server probably applies the same inclusive reading, which should be checked before a button depends on it. It remains the authority in any case.

On the trade side, CanEdit is simply the absence of Committing, following its comment that nothing changes any more once both offers are validated. I deliberately keep fullness out of it: a full offer can still have an item removed or its money changed. FreeSlots covers Mine alone, because that is the only offer the recipient can alter, and its comment says that it counts different items, so more of something already offered takes no new place. CanAccept concerns giving an acceptance, not withdrawing one, which matches the server only testing ReadyAtMs when Accept is set.

Nothing existing has to move. Callers that read ExpiresAtMs, Limit, CreateCost or Committing keep compiling and get the same values, and they can adopt the methods when they are next touched. I leave the array properties unguarded, since they start as empty arrays and the client already builds its friends list straight from Friends. TradeState likewise starts with an offer in Mine, so FreeSlots has something to count on a fresh message.

Tests should pin the boundaries first: one millisecond before, exactly at and one after a deadline, for an invitation and for a trade, checking that the seconds are 0 exactly when the deadline is reached. Then capacity below, at and above the limit, a GuildState outside a guild, each founding condition failing alone, and a committing trade that refuses both modification and validation even when ReadyAtMs has passed. A serialization round trip comparing bytes before and after calling the methods would be a cheap confirmation that they stay out of the payload.

@@ -83,6 +83,18 @@
         public string FromName { get; set; } = string.Empty;
         /// <summary>Fin de validité de l'invitation, en heure serveur (ms).</summary>
         public long ExpiresAtMs { get; set; }
+
+        /// <summary>Vrai dès que l'heure serveur atteint la fin de validité.</summary>
+        public bool IsExpired(long serverNowMs)
+        {
+            return SocialMessageRules.IsReached(ExpiresAtMs, serverNowMs);
+        }
+
+        /// <summary>Secondes restantes, arrondies au-dessus ; 0 une fois l'invitation expirée.</summary>
+        public long RemainingSeconds(long serverNowMs)
+        {
+            return SocialMessageRules.RemainingSeconds(ExpiresAtMs, serverNowMs);
+        }
     }
 
     [MemoryPackable]
@@ -122,6 +134,18 @@
         public FriendInfo[] Friends { get; set; } = Array.Empty<FriendInfo>();
         /// <summary>Nombre d'amis au plus.</summary>
         public int Limit { get; set; }
+
+        /// <summary>Nombre d'amis encore possibles ; jamais négatif.</summary>
+        public int FreeSlots()
+        {
+            return SocialMessageRules.FreeSlots(Friends.Length, Limit);
+        }
+
+        /// <summary>Vrai si aucun ami ne peut plus être ajouté.</summary>
+        public bool IsFull()
+        {
+            return FreeSlots() == 0;
+        }
     }
 
     [MemoryPackable]
@@ -139,6 +163,36 @@
         /// <summary>Niveau et prix pour fonder une guilde (utile hors guilde).</summary>
         public int CreateMinLevel { get; set; }
         public long CreateCost { get; set; }
+
+        /// <summary>Places libres dans la guilde ; 0 hors guilde.</summary>
+        public int FreeSlots()
+        {
+            return InGuild ? SocialMessageRules.FreeSlots(Members.Length, MemberLimit) : 0;
+        }
+
+        /// <summary>Vrai si la guilde n'a plus de place ; toujours faux hors guilde.</summary>
+        public bool IsFull()
+        {
+            return InGuild && FreeSlots() == 0;
+        }
+
+        /// <summary>Vrai si ce niveau suffit pour fonder une guilde.</summary>
+        public bool HasCreateLevel(int level)
+        {
+            return level >= CreateMinLevel;
+        }
+
+        /// <summary>Vrai si cette somme couvre le prix de fondation.</summary>
+        public bool CanAffordCreate(long flouz)
+        {
+            return flouz >= CreateCost;
+        }
+
+        /// <summary>Vrai si un joueur hors guilde remplit les deux conditions de fondation.</summary>
+        public bool CanCreate(int level, long flouz)
+        {
+            return !InGuild && HasCreateLevel(level) && CanAffordCreate(flouz);
+        }
     }
 
     [MemoryPackable]
@@ -148,6 +202,18 @@
         public string GuildName { get; set; } = string.Empty;
         /// <summary>Fin de validité de l'invitation, en heure serveur (ms).</summary>
         public long ExpiresAtMs { get; set; }
+
+        /// <summary>Vrai dès que l'heure serveur atteint la fin de validité.</summary>
+        public bool IsExpired(long serverNowMs)
+        {
+            return SocialMessageRules.IsReached(ExpiresAtMs, serverNowMs);
+        }
+
+        /// <summary>Secondes restantes, arrondies au-dessus ; 0 une fois l'invitation expirée.</summary>
+        public long RemainingSeconds(long serverNowMs)
+        {
+            return SocialMessageRules.RemainingSeconds(ExpiresAtMs, serverNowMs);
+        }
     }
 
     /// <summary>Refus d'une demande d'ami ou de guilde.</summary>
@@ -165,6 +231,18 @@
         public string FromName { get; set; } = string.Empty;
         /// <summary>Fin de validité de la proposition, en heure serveur (ms).</summary>
         public long ExpiresAtMs { get; set; }
+
+        /// <summary>Vrai dès que l'heure serveur atteint la fin de validité.</summary>
+        public bool IsExpired(long serverNowMs)
+        {
+            return SocialMessageRules.IsReached(ExpiresAtMs, serverNowMs);
+        }
+
+        /// <summary>Secondes restantes, arrondies au-dessus ; 0 une fois la proposition expirée.</summary>
+        public long RemainingSeconds(long serverNowMs)
+        {
+            return SocialMessageRules.RemainingSeconds(ExpiresAtMs, serverNowMs);
+        }
     }
 
     [MemoryPackable]
@@ -179,6 +257,33 @@
         public long ReadyAtMs { get; set; }
         /// <summary>Les deux offres sont validées : l'échange s'enregistre, plus rien ne change.</summary>
         public bool Committing { get; set; }
+
+        /// <summary>Vrai tant que les offres peuvent changer.</summary>
+        public bool CanEdit()
+        {
+            return !Committing;
+        }
+
+        /// <summary>
+        /// Nombre d'objets différents que l'on peut encore ajouter à sa propre offre. Augmenter la
+        /// quantité d'un objet déjà proposé ne prend pas de place.
+        /// </summary>
+        public int FreeSlots()
+        {
+            return SocialMessageRules.FreeSlots(Mine.Items.Length, MaxItems);
+        }
+
+        /// <summary>Vrai si valider est permis à cette heure serveur ; retirer sa validation n'est pas concerné.</summary>
+        public bool CanAccept(long serverNowMs)
+        {
+            return !Committing && SocialMessageRules.IsReached(ReadyAtMs, serverNowMs);
+        }
+
+        /// <summary>Secondes avant de pouvoir valider, arrondies au-dessus ; 0 si le délai est passé.</summary>
+        public long AcceptWaitSeconds(long serverNowMs)
+        {
+            return SocialMessageRules.RemainingSeconds(ReadyAtMs, serverNowMs);
+        }
     }
 
     [MemoryPackable]
@@ -239,6 +344,36 @@
         public InventoryItemInfo[] Items { get; set; } = Array.Empty<InventoryItemInfo>();
         public long Flouz { get; set; }
         public bool Ready { get; set; }
+    }
+
+    /// <summary>Lecture commune des échéances et des limites portées par les messages sociaux.</summary>
+    public static class SocialMessageRules
+    {
+        /// <summary>Une échéance est atteinte à la milliseconde exacte, pas à la suivante.</summary>
+        public static bool IsReached(long deadlineMs, long serverNowMs)
+        {
+            return serverNowMs >= deadlineMs;
+        }
+
+        /// <summary>
+        /// Secondes avant l'échéance, arrondies au-dessus : 0 ne s'affiche qu'une fois
+        /// l'échéance atteinte.
+        /// </summary>
+        public static long RemainingSeconds(long deadlineMs, long serverNowMs)
+        {
+            if (IsReached(deadlineMs, serverNowMs))
+            {
+                return 0;
+            }
+            long remainingMs = deadlineMs - serverNowMs;
+            return remainingMs / 1000 + (remainingMs % 1000 > 0 ? 1 : 0);
+        }
+
+        /// <summary>Places libres sous une limite ; 0 si elle est atteinte ou dépassée.</summary>
+        public static int FreeSlots(int used, int limit)
+        {
+            return Math.Max(0, limit - used);
+        }
     }
 
     /// <summary>Règles de guilde vérifiées des deux côtés.</summary>
